When the safe-mode launcher finishes, it always reports success. It waits for the UI process to end but ignores how it ended, so a script, shortcut or supervisor that starts safe mode cannot tell a clean exit from a crash or a startup failure. That matters most here, because safe mode is what people use when the application is already misbehaving. The launcher should end with the same exit code as the UI process it started. If no new process was started, or its exit code cannot be obtained, the launcher should still end with 0, as it does today.

Run starts the UI through either UnixExeLauncher.Start or Process.Start, waits on the result if there is one, closes it and then returns a literal 0. The comment above that return says so plainly: the child's exit code is not passed on. Yet the doc comment on Run promises the "Application process return code". The doc describes the sensible behaviour, and the body does not deliver it. The cause is simply that nobody reads the exit code between the wait and the close.

Take a UI process that ends with code 3. Under the present lines WaitForExit returns, Close is called, and Run returns 0, so the failure vanishes. With the new lines the 3 is read after the wait, stored in exitCode, and both returned and set as the exit code of the launcher. A UI that ends with 0 gives 0 before and after, so a normal session looks the same as it does now.

The order of calls matters. ExitCode is only valid once the process has ended, so it has to come after WaitForExit. It also has to come before Close, because Close releases the component's association with the process and the property then throws. That leaves exactly one correct spot, between the two existing calls, and I put a short comment there so a later tidy-up does not move it.

Returning the value from Run is not enough on its own. Main is declared void, so the runtime takes the exit code from Environment.ExitCode, and whether the helper that calls Run does anything with its int result still has to be checked. Turning Main into an int method would make the fix depend on what that helper returns. Setting Environment.ExitCode inside Run works with a void Main, and returning the same value as well means that a helper which does use the result will probably end up with the same number. This needs the System namespace imported.

The null case needs a decision. Process.Start can return null when no new process is started, and then there is nothing to wait for and no code to read. Today that yields 0, and I keep it: no child has failed as far as the launcher knows, and turning it into an error would change the result for a situation that is not a failure. With ui equal to null, the result is 0 under both the present and the new lines.

The other awkward case is a process object whose exit code is not available. The ExitCode property throws InvalidOperationException when the object was not the one that started the process, which some runtimes enforce on Unix. WaitForExit can still succeed on such an object, so today the launcher ends quietly. I do not know that UnixExeLauncher.Start ever hands one back, and it probably does not, but reading the code must not turn a working run into an unhandled exception. The small ReadExitCode method catches that one exception type, writes a debug line and falls back to the same 0. Anything else still propagates.

Both fallbacks share one named constant, DEFAULT_EXIT_CODE, so the two cases cannot drift apart, and the returns text on Run now spells out when it applies. I considered a non-zero fallback for the unreadable case, but a launcher that always reported failure on one platform after perfectly good sessions would be worse than the present silence.

A test should pin down a child ending with 0, a child ending with a small non-zero value such as 3, and the launcher's own exit code in each, observed from outside rather than through Run alone. Both launch routes deserve the check. On Unix an exit status carries only eight bits, so the test values should stay between 0 and 255. Negative codes, as Windows uses for crashes, fit the int and pass through there unchanged.

@@ -11,6 +11,7 @@
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.Portability;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +20,9 @@
     class Program
     {
         private const int DEFAULT_TIMER_INTERVAL = 50;
+
+        // Result when there is no child process or its exit code cannot be read.
+        private const int DEFAULT_EXIT_CODE = 0;
 
         private static ILogger ContextLog;
 
@@ -37,7 +41,10 @@
         /// <summary>
         /// Entry point for launch shell again application with safe mode.
         /// </summary>
-        /// <returns>Application process return code.</returns>
+        /// <returns>
+        /// Application process return code, or <see cref="DEFAULT_EXIT_CODE"/> when no new process
+        /// was started or its code is not available.
+        /// </returns>
         private static int Run(ApplicationEnvironment appEnv)
         {
             int animationTimerInterval = appEnv.AnimationTimerInterval;
@@ -62,16 +69,39 @@
                 ? UnixExeLauncher.Start(Path.Combine(PathUtility.AppBaseDirectory, uiExePath), uiCmdArgs, processNotifyCancel: false, workingDirectoryToAppBase: true)
                 : Process.Start(uiExePath, uiCmdArgs);
 
-            // Process.Start can return null when no new process is started; Run then returns at
-            // once.
+            int exitCode = DEFAULT_EXIT_CODE;
+
+            // Process.Start can return null when no new process is started; there is nothing to
+            // wait for then and the default exit code stands.
             if (null != ui)
             {
                 ui.WaitForExit();
+                // The exit code has to be read before Close releases the process.
+                exitCode = ReadExitCode(ui);
                 ui.Close();
             }
 
-            // The child's exit code is not passed on; the result is 0 in every case.
-            return 0;
+            // Main is void, so the launcher ends with the code that is set here.
+            Environment.ExitCode = exitCode;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the exit code of a process that has already ended.
+        /// </summary>
+        /// <returns>The exit code, or <see cref="DEFAULT_EXIT_CODE"/> when it is not available.</returns>
+        private static int ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown for a process that was not started through this Process object.
+                ContextLog.Debug("UI exit code is not available: " + e.Message);
+                return DEFAULT_EXIT_CODE;
+            }
         }
     }
 }
